When a drag ends while the tool is still over one of its target colliders, the hover effects stop and the colliders are disabled, but the hover-out event is never raised. Anything that listens for hover-out stays in its hovered state. Ending a drag during an active hover should raise hover-out once.

Today a matching hover starts the hover particles and sound and invokes m_onHoverCollisions. Only OnToolHoverOut invokes m_onHoverOutCollisions. OnDragToolEnd disables the colliders and stops the hover particles and the hover sound. Its comment says this is done "whether or not a hover-out arrives", so a hover-out is not guaranteed once the drag is over and the colliders are off. The effects the class owns are cleaned up, but listeners on the hover-out event are never told. Whatever they switched on in the hover event, such as highlights or prompts, is left in place. Several views use currentCollider right after a hover, so the hover-out event is probably how they undo that state.

OnDragToolEnd cannot tell whether a hover is active. playedHoverSound is only set when a sound path exists. Particle isPlaying is only available when a particle is assigned. m_currentCollider is documented to keep its value after hover-out. So I track the hover state in a separate private flag. The matching branch of OnToolHover sets it, and OnToolHoverOut clears it. OnDragToolEnd raises the hover-out event only while the flag is set, and clears it. I do not call OnToolHoverOut from the drag end. That would also raise the event when nothing was hovered, and it would repeat the particle and sound stops that are already there.

Two cases show the difference. In the first, the drag begins, the tool hovers collider A, and the user releases over A. Today the hover event fires and hover-out never does. With the change, hover-out fires once during the drag end. In the second, the tool hovers A, moves off it and is released. OnToolHoverOut raises the event and clears the flag, so the drag end raises nothing and the listener still sees exactly one hover-out.

If a hover-out still arrives after the drag end, OnToolHoverOut raises it again, as it does on every call today. When sendHoverEvtOnce skips a hover through the early return, the flag is left as it was, which matches the earlier matching hover. The early return for an end without a begin comes before the new code, so OnDisable with no drag raises nothing. A test should release over a target and expect exactly one hover-out. It should also release after leaving the target and expect no second one.

@@ -30,6 +30,11 @@
     /// </summary>
     private bool playedHoverSound = false;
     /// <summary>
+    /// True between a matching hover and the next hover-out or drag end, so a drag that ends while
+    /// hovering can raise the hover-out event.
+    /// </summary>
+    private bool m_isHovering = false;
+    /// <summary>
     /// The first collider of the set found in the latest matching hover call. It keeps its value
     /// after hover-out.
     /// </summary>
@@ -139,6 +144,7 @@
 
                 // Without sendHoverEvtOnce, every matching call raises the event again, not just
                 // the first.
+                m_isHovering = true;
                 m_sendCount++;
                 m_onHoverCollisions.Invoke();
             }
@@ -151,6 +157,7 @@
     /// </summary>
     protected virtual void OnToolHoverOut()
     {
+        m_isHovering = false;
         if (hoverParticle)
         {
             hoverParticle.Stop();
@@ -251,6 +258,16 @@
         {
             hoverParticle2D.Stop(false);
         }
+        // The colliders are disabled now, so a hover-out may never arrive; raise it here for a
+        // hover that is still active so listeners can undo what the hover event set up.
+        if (m_isHovering)
+        {
+            m_isHovering = false;
+            if (m_onHoverOutCollisions != null)
+            {
+                m_onHoverOutCollisions.Invoke();
+            }
+        }
         if (!string.IsNullOrEmpty(hoverToolSoundPath) && playedHoverSound)
         {
             playedHoverSound = false;
